Loading a saved file into a module always means going through the Open dialog and browsing to it again. A file that is already visible in Explorer cannot simply be dragged onto the window. The window should accept a single dropped file of the current module's type and load it exactly as File → Open would: same parsing, same title update, same error message on failure. A file of another module's type, or several files at once, should be refused with the no-drop cursor. Dragging text inside a module must keep working as it does now.

Today the only way into a module's data is openMenuItem_Click. It builds an OpenFileDialog filtered by CurrentModule.Extension. It reads the chosen file whole with File.ReadAllText and hands the text to CurrentModule.Controller.OpenFile. Only after that succeeds does it set CurrentFile and raise PropertyChanged for TitleData. Any exception is shown in a message box titled "Hiba a megnyitás közben". Nothing in the window's own code reacts to a drag: the constructor only builds the modules and restores settings. So dropping a file is probably a no-op today.

The load steps are the part worth sharing. I will move the try block into a private LoadFile(string fileName), and the menu handler will shrink to showing the dialog and calling it. A drop handler calls the same method, so the two paths cannot drift apart. The ordering stays identical: CurrentFile and the title change only after OpenFile returns, a read or parse error leaves the previous path, and the full exception text goes into the same message box with the same caption. The doc comment that described this ordering moves onto LoadFile and gains one sentence saying it serves both the menu and the drop.

Deciding what counts as "the current module's type" needs the extension. saveAsMenuItem_Click already derives it as the text from the last dot of the filter, with null standing for a module without Extension. I will pull that expression into a static ModuleExtension(Modul). Save As will use it for DefaultExt, and the drop check will use it too, so both agree on what ".HGD" means for HG. The comment above the DefaultExt line still describes the result correctly. A filter with no dot would still throw from Substring(-1), as it does today; every module that sets Extension has a dot.

For the comparison I use Path.GetExtension on the dropped path and String.Equals with OrdinalIgnoreCase. Windows file names are case-insensitive and the filters are written in upper case, so a file named a.hgd must be accepted under "*.HGD". The GPS module sets no Extension, so its open dialog lists every file. For consistency, a null ModuleExtension means any existing file is accepted for that module.

I considered switching to whichever module owns the dropped file's extension rather than refusing a mismatch. That would depend on how tabControl.setModule reacts when called outside startup, which I would still have to check. It would also be ambiguous for GPS, which has no extension, and a silent tab switch could surprise the user. Refusing a mismatch with the no-drop cursor is simpler and predictable. The user picks the tab, then drops.

Only a drag carrying exactly one path is accepted, and that path must name an existing file per File.Exists. Several files cannot be merged into one module, and a folder whose name happens to end in ".HGD" would only produce an access error from File.ReadAllText. GetAcceptedDrop returns the path or null. It also returns null when CurrentModule or its Controller is null, because a drag can begin before any tab has been selected, and LoadFile dereferences both.

The module content surely contains text boxes. WPF text boxes handle drag events themselves and mark them handled, so bubbling DragOver and Drop on the window would never arrive while the pointer is over one. That is why I hook the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor right after InitializeComponent, and set AllowDrop there as well. This keeps the feature inside this class, with nothing needed from the markup.

Taking the preview events means I must be careful not to break ordinary drags. Both handlers return at once when the data has no DataFormats.FileDrop, without touching Effects or Handled. Moving selected text between two boxes in a module therefore behaves exactly as before. Only file drags are claimed, and for those Handled is set so the text boxes do not also try to insert the path as text.

PreviewDragEnter and PreviewDragOver share one handler. It sets Effects to Copy when GetAcceptedDrop finds a file and to None otherwise, which gives the user the no-drop cursor for the wrong type before releasing. PreviewDrop checks again, because the drop arrives as a separate event, and calls LoadFile only when the check passes. A refused drop does nothing and shows no message, matching what the cursor already told the user.

Take an example with the HG tab active and C:\x\a.hgd dropped on the window. Today nothing happens. With the new lines, ModuleExtension gives ".HGD" and Path.GetExtension gives ".hgd". These are equal ignoring case, so LoadFile reads the text and passes it to the HG controller, and the title becomes "CymeLio V0.7 - C:\x\a.hgd". If the same file were corrupt, OpenFile would throw, the error box would appear, and CurrentFile and the title would keep their earlier values, just as with the menu.

A second example uses the HG tab again, this time with b.KON dragged over the window. ".KON" does not match ".HGD", so the cursor shows no-drop and releasing does nothing. Switch to the Kongató tab and the same file is accepted. On the GPS L86 tab any single existing file is accepted, and the GPS controller's OpenFile decides whether it parses.

A drop replaces the module's data without asking, exactly as choosing a file in the Open dialog does today. There is no unsaved-changes prompt anywhere in this window, and adding one is a separate matter. The Save path is untouched: after a drop, plain Save writes back to the dropped path, because CurrentFile now holds it. Save As behaves identically, since ModuleExtension returns the same string the inline expression produced, including null for GPS.

The header comment at the top says the file menu passes whole file text to the current controller. I will extend it to mention that a dropped file takes the same route, so the summary stays true. No names used elsewhere change: openMenuItem_Click keeps its signature for the markup that probably wires it, and every new member is private.

A test should check a few things. Dropping a matching file in a different case loads it and raises TitleData. A wrong extension, two files, or a missing path yields Effects None and no OpenFile call. A module with null Extension accepts any existing file. A drag carrying only text is left unhandled by the window. Save As must still default to ".HGD" for HG and to null for GPS.

@@ -4,7 +4,8 @@
  * it restores the last selected module and serial port number from the application settings, and
  * falls back to a port scan when the saved port will not open. Tab selection swaps the content
  * panel, tells the old and new controllers, and saves the index; the file menu passes whole file
- * text to and from the current controller. The Com1 to Com8 properties behave as a radio group
+ * text to and from the current controller, and a single file of the current module's type dropped
+ * on the window is loaded the same way as File/Open. The Com1 to Com8 properties behave as a radio group
  * that switches and stores the port.
  */
 using System;
@@ -57,6 +58,14 @@
         {
             InitializeComponent();
 
+            // A single file of the current module's type can also be opened by dropping it on the
+            // window. The preview (tunnelling) events are used so that text boxes inside a module
+            // do not take the file drop first.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             deviceManager = new DeviceManager();
 
             modules = new List<Modul>();
@@ -199,31 +208,50 @@
         }
 
         /// <summary>
+        /// Lets the user pick a file of the current module's type and loads it with LoadFile.
+        /// </summary>
+        private void openMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog open = new OpenFileDialog();
+
+            open.Filter = CurrentModule.Extension;
+            if (open.ShowDialog() == true)
+            {
+                LoadFile(open.FileName);
+            }
+        }
+
+        /// <summary>
         /// The whole file is read as text and parsed by the controller. CurrentFile and the title
         /// change only after OpenFile returns, so a read or parse error leaves the previous path,
-        /// and the error is shown with its full exception text.
-        /// </summary>
-        private void openMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog open = new OpenFileDialog();
-
-            open.Filter = CurrentModule.Extension;
-            if (open.ShowDialog() == true)
-            {
-                try
-                {
-                    String data = File.ReadAllText(open.FileName);
-
-                    CurrentModule.Controller.OpenFile(data);
-                    CurrentModule.CurrentFile = open.FileName;
-
-                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("TitleData"));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), "Hiba a megnyitás közben");
-                }
-            }
+        /// and the error is shown with its full exception text. Shared by the open menu and by
+        /// dropping a file on the window.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            try
+            {
+                String data = File.ReadAllText(fileName);
+
+                CurrentModule.Controller.OpenFile(data);
+                CurrentModule.CurrentFile = fileName;
+
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("TitleData"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Hiba a megnyitás közben");
+            }
+        }
+
+        /// <summary>
+        /// The text from the last dot of the module's filter, for example ".HGD" for "HG fájlok
+        /// (HGD)|*.HGD", or null when the module has no Extension. Used as the save dialog's
+        /// default extension and as the only extension a dropped file may have.
+        /// </summary>
+        private static string ModuleExtension(Modul module)
+        {
+            return module.Extension == null ? null : module.Extension.Substring(module.Extension.LastIndexOf('.'));
         }
 
         private void saveMenuItem_Click(object sender, RoutedEventArgs e)
@@ -254,7 +282,7 @@
             // DefaultExt is the text from the last dot of the filter. Example: "HG fájlok
             // (HGD)|*.HGD" gives ".HGD", and a null Extension gives null. AddExtension then
             // appends it when the typed name has none.
-            save.DefaultExt = CurrentModule.Extension == null ? null : CurrentModule.Extension.Substring(CurrentModule.Extension.LastIndexOf('.'));
+            save.DefaultExt = ModuleExtension(CurrentModule);
             save.AddExtension = true;
             
             if (save.ShowDialog() == true)
@@ -633,5 +661,43 @@
             HelpWindow help = new HelpWindow(CurrentModule.HelpFile);
             help.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one existing file whose extension matches
+        /// the current module's filter, ignoring case; a module without Extension takes any file,
+        /// as its open dialog does. Returns null otherwise, including when no module is selected.
+        /// </summary>
+        private string GetAcceptedDrop(DragEventArgs e)
+        {
+            if (CurrentModule == null || CurrentModule.Controller == null) return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            string wanted = ModuleExtension(CurrentModule);
+            if (wanted != null && !String.Equals(Path.GetExtension(files[0]), wanted, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return files[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text moved between boxes, are left to the
+            // controls below.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetAcceptedDrop(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            // A refused file is ignored silently; the no-drop cursor has already shown it.
+            e.Handled = true;
+            string fileName = GetAcceptedDrop(e);
+            if (fileName != null) LoadFile(fileName);
+        }
     }
 }
